The scroll bar custom buttons demo always builds a 10-column, 50-row grid because both sizes are hard-coded in the Load handler. We want to be able to open it with other sizes, for example from tests, without breaking the existing parameterless use. Sizes the demo cannot work with should be rejected up front with a clear message. Zero columns leave nothing to group by column 0, and zero rows leave the row buttons with nothing to act on. A one-column grid should not show first-column and last-column buttons that cannot move anywhere.

Today the form has only a parameterless constructor, and the Load handler calls fGrid.Cols.AddRange(10) and fGrid.Rows.AddRange(50) with literal counts. Then it fills every cell with ran.Next(20), groups by column 0 through fGrid.GroupObject.Add(0) and fGrid.Group(), and adds the custom buttons to both scroll bars. Nothing in the form lets a caller choose another size, and because the numbers are fixed, none of the code considers what happens when they are small.

Allowing other sizes means taking the counts through a constructor and storing them for the Load handler, which runs later. The parameterless constructor must keep working exactly as it does now. The demo launcher refers to the form through typeof(FormScrollBarCustomButtons), which probably creates it by reflection. The test opens it through Open<FormScrollBarCustomButtons>(), which probably needs a parameterless constructor. So the existing constructor chains to the new one with the default counts of 10 and 50, kept in two private constants. The default grid is then identical to today's.

Once the counts come from outside, some of them make no sense for this form, and I want to reject those in the constructor rather than let them fail somewhere inside Load. A column count below 1 leaves no column 0, so GroupObject.Add(0) and Group() would probably fail or group on nothing. That failure would surface during form loading, far from the caller that passed the bad value. A row count below 1 produces a grid where go first row, go last row, the page buttons, collapse all and expand all have nothing to act on. The demo exists to show those buttons working, so I treat that as invalid too.

For both cases I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that says why the form needs at least one. The exception type comes from System, which the file already imports, so no new using is needed. Checking before InitializeComponent also means no grid control is created for a form that can never be shown correctly.

I considered clamping the counts to 1 instead of throwing. That would hide a caller's mistake and show a grid that does not match what was asked for, so an exception is the clearer contract. I also considered validating inside the Load handler. By then the form is already half built, and an exception thrown from a Load event is much harder to trace back to the argument that caused it.

One edge case remains valid but still deserves handling: a single column. With fColCount equal to 1, the first column and the last column are the same one. The GoFirstCol and GoLastCol buttons on the horizontal bar would then do nothing, which in a demo looks broken. I add those two buttons only when fColCount is greater than 1. The horizontal bar itself stays set to iGScrollBarVisibility.Always, because that setting does not depend on the column count. With the default 10 columns, both buttons are added exactly as today.

The vertical buttons stay unconditional. With at least one row, every one of them has a defined target: the first and last row exist, and the page moves and selection actions are harmless on a short grid. Collapse all and expand all always have at least one group row after grouping by column 0. The comment about Next(20) giving at most 20 distinct group values is still true, so it stays. The header comment describes a fixed 10-column, 50-row grid and unconditional horizontal buttons, and both statements become false, so I rewrite it. It now gives 10 and 50 as the defaults, mentions the sized constructor and its lower bounds, and says the column buttons appear only with more than one column.

Two examples make the behaviour concrete. With the parameterless constructor, fColCount is 10 and fRowCount is 50. Load adds 10 columns and 50 rows, groups by column 0 and adds eight vertical buttons and two horizontal ones, the same as today. With new FormScrollBarCustomButtons(1, 50), the constructor accepts the values and Load builds a single-column grid grouped by that column. The vertical bar gets its eight buttons and the horizontal bar gets none, but it is still always visible. Today no such call is possible at all.

Two invalid calls show the guard. new FormScrollBarCustomButtons(0, 50) throws ArgumentOutOfRangeException for colCount with the value 0 before any control is created. new FormScrollBarCustomButtons(10, 0) throws for rowCount with the value 0.

A test should pin down several things. The parameterless form still ends up with 10 columns, 50 rows and both horizontal custom buttons. The sized constructor produces exactly the requested numbers of columns and rows. Zero or negative counts throw ArgumentOutOfRangeException naming the right parameter. A one-column form has no horizontal custom buttons while keeping all the vertical ones. How the test can count custom buttons probably depends on what the CustomButtons collection exposes, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Builds a 10-column, 50-row grid of random integers, groups it by column 0, and adds custom
- * buttons to both scroll bars that run built-in grid actions. The vertical bar gets buttons that
- * go to the first or last row, move one page up or down, collapse or expand all groups, and select
- * or deselect all. The horizontal bar gets first-column and last-column buttons. Both bars are set
- * to Always visible, so the buttons stay reachable.
+ * Builds a grid of random integers (10 columns and 50 rows by default, or the sizes passed to the
+ * sized constructor), groups it by column 0, and adds custom buttons to both scroll bars that run
+ * built-in grid actions. The vertical bar gets buttons that go to the first or last row, move one
+ * page up or down, collapse or expand all groups, and select or deselect all. The horizontal bar
+ * gets first-column and last-column buttons when the grid has more than one column. Both bars are
+ * set to Always visible, so the buttons stay reachable. At least one column and one row are
+ * required: column 0 is the group column and the row buttons need rows to act on.
  */
 using System;
 using EvteRio.Windows.iGridLib;
@@ -16,17 +18,40 @@
 
 		private EvteRio.Windows.iGridLib.iGrid fGrid;
 
+		private const int DefaultColCount = 10;
 
-		public FormScrollBarCustomButtons()
+		private const int DefaultRowCount = 50;
+
+		private readonly int fColCount;
+
+		private readonly int fRowCount;
+
+
+		public FormScrollBarCustomButtons() : this(DefaultColCount, DefaultRowCount)
 		{
+		}
+
+		public FormScrollBarCustomButtons(int colCount, int rowCount)
+		{
+			// The grid is grouped by column 0, so that column has to exist.
+			if(colCount < 1)
+				throw new ArgumentOutOfRangeException("colCount", colCount, "The grid is grouped by column 0, so at least one column is required.");
+
+			// The row navigation and group buttons need at least one row to act on.
+			if(rowCount < 1)
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row is required for the vertical scroll bar buttons to act on.");
+
+			fColCount = colCount;
+			fRowCount = rowCount;
+
 			InitializeComponent();
 		}
 
 		private void FormScrollBarBtnAction_Load(object sender, EventArgs e)
 		{
-			fGrid.Cols.AddRange(10);
+			fGrid.Cols.AddRange(fColCount);
 
-			fGrid.Rows.AddRange(50);
+			fGrid.Rows.AddRange(fRowCount);
 
 			foreach(iGCol col in fGrid.Cols)
 			{
@@ -68,8 +93,13 @@
 
 			fGrid.HScrollBar.Visibility = iGScrollBarVisibility.Always;
 
-			fGrid.HScrollBar.CustomButtons.Add(iGScrollBarCustomButtonAlign.Left, iGActions.GoFirstCol, "Go first column");			
-			fGrid.HScrollBar.CustomButtons.Add(iGScrollBarCustomButtonAlign.Right, iGActions.GoLastCol, "Go last column");
+			// With a single column the first and last column are the same one, so these buttons
+			// would do nothing; they are added only when there is another column to move to.
+			if(fColCount > 1)
+			{
+				fGrid.HScrollBar.CustomButtons.Add(iGScrollBarCustomButtonAlign.Left, iGActions.GoFirstCol, "Go first column");
+				fGrid.HScrollBar.CustomButtons.Add(iGScrollBarCustomButtonAlign.Right, iGActions.GoLastCol, "Go last column");
+			}
 
 		}
 
